When a roof's shape type token holds a literal that the parser does not know, `ShapeType` becomes `NULL`, exactly as it does when the file gives no shape type. The text itself is lost, so a caller cannot tell an absent value from an unsupported or misspelt one, and cannot show the user what the file said.

A parsed roof should offer the unknown text, trimmed but otherwise as written, through a read-only string property `UnrecognisedShapeType`. It is null when the type is absent, blank or recognised, and after a caller assigns `ShapeType`. The values of `ShapeType` must stay as they are.

`GenerateMembersFromEntityTokens` calls the base method and then sets `m_eShapeType` to `IFCRoofTypeEnum.NULL`, and it returns with that value when the token list is too short. Later it reads the token's text into `buffer` and returns early if `IFCUtil.IsMissingIdentifier` accepts it. Any other text goes to `String2IFCRoofTypeEnum`, and only the resulting enum value is stored. According to the converter's summary, null, empty or unrecognised text gives `NULL`.

So `NULL` carries two different meanings. It can mean that the file says nothing about the shape, or that the file says something this program does not understand. The summary already cares about a similar distinction, because it keeps "not given" apart from "given as not defined" by reserving `NOTDEFINED` for its own literal. The unknown literal gets no such treatment, and since `buffer` is a local variable, its text is gone once the method ends. A caller who wants to warn about an unsupported roof type has nothing to work with.

The most direct alternative is a new enum member for unknown literals, but that would change what `ShapeType` returns for existing input. Code elsewhere that compares with `NULL` or switches over the enum would probably take a different path. It would also still lose the text, which is the useful part of a warning. Returning `NOTDEFINED` is worse, because it would claim that the file contains a statement it does not contain. I therefore leave the converter's results alone and keep the text beside the enum value, in a separate string property.

The right place to capture the text is directly after the conversion in `GenerateMembersFromEntityTokens`. At that point the missing marker has already been filtered out, so a `NULL` result with text that is not blank can only mean an unknown literal. The converter is static and has no roof to store anything on, so it cannot do this itself. I trim the text before storing it, because the converter also ignores surrounding whitespace, but I keep the case as written so that a message can quote the file faithfully.

Take the token text " .Vaulted_Roof. " as an example, a literal that I assume the converter does not list. Today `ShapeType` is `NULL` and nothing else remains. With the new lines `ShapeType` is still `NULL`, and `UnrecognisedShapeType` is ".Vaulted_Roof.". For " .flat_roof. " the converter gives `FLAT_ROOF` both before and after, and the new property stays null because the condition requires a `NULL` result.

The stored text must never outlive the value it explains. I reset it next to the existing `NULL` default, before any early return, so a second parse with an eight-token list does not leave old text behind. The `ShapeType` setter needs the same care: if a caller corrects the type to `GABLE_ROOF`, an old unknown literal would contradict it. The setter therefore clears the text, even when the assigned value is `NULL`, since that is then the caller's own decision. A subclass that writes the protected field `m_eShapeType` directly bypasses this, so any such class still has to be checked.

Blank text needs its own condition. I do not assume that `IsMissingIdentifier` accepts null or whitespace, and such text names no shape, so `string.IsNullOrWhiteSpace` keeps the property null in that case. It also protects the call to `Trim`. One point to verify is which markers `IsMissingIdentifier` covers, because a marker it does not accept would now appear as unrecognised text.

The object factory registers `IFCRoof.GenerateRoofFromEntity` for "IFCROOF", and I do not touch that method, so the registration keeps compiling. Tests should pin down the unknown literal with its trimming and preserved case, a known literal, the missing marker, blank text and an eight-token list. They should also assign `ShapeType` after parsing an unknown literal and expect null from `UnrecognisedShapeType`. In the unknown and absent cases they should assert that `ShapeType` is still `NULL`, because existing callers probably depend on it.

@@ -10,7 +10,29 @@
     public class IFCRoof : Mirilix.IFC.Data.IFCBuildingElement
     {
         protected IFCRoofTypeEnum m_eShapeType;
-        public IFCRoofTypeEnum ShapeType {  get { return m_eShapeType; } set { m_eShapeType = value; } }
+        protected string m_sUnrecognisedShapeType;
+
+        /// <summary>
+        /// Shape type of the roof. Assigning a value replaces whatever was parsed, so it also clears
+        /// UnrecognisedShapeType, even when the assigned value is NULL.
+        /// </summary>
+        public IFCRoofTypeEnum ShapeType
+        {
+            get { return m_eShapeType; }
+            set
+            {
+                m_eShapeType = value;
+                m_sUnrecognisedShapeType = null;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of a parsed shape type that matches no known literal, in the case used by
+        /// the file. Null when the shape type is absent, blank or recognised, so a caller can tell
+        /// an unknown shape type from a missing one while ShapeType is NULL for both.
+        /// </summary>
+        public string UnrecognisedShapeType { get { return m_sUnrecognisedShapeType; } }
+
         public IFCRoof(int index = -1)
             : base(index)
         {
@@ -28,6 +50,8 @@
             // Default to NULL before any checks, so a short list, a null token or a missing marker
             // leaves NULL rather than a stale value.
             m_eShapeType = IFCRoofTypeEnum.NULL;
+            // The text belongs to the same parse, so it is reset together with the value.
+            m_sUnrecognisedShapeType = null;
 
             // Position 8 exists only when there are at least nine tokens; for example, an
             // eight-token list returns here with NULL.
@@ -43,12 +67,19 @@
             }
             string buffer = entityToken.EntityTokenBuffer;
             // A missing-identifier marker is kept as NULL instead of being passed to the
-            // converter.
+            // converter, and it does not count as unrecognised text.
             if (Mirilix.IFC.Base.IFCUtil.IsMissingIdentifier(buffer))
             {
                 return;
             }
             m_eShapeType = Mirilix.IFC.Data.IFCRoof.String2IFCRoofTypeEnum(buffer);
+
+            // NULL at this point means that the text matches no known literal. Blank text names no
+            // shape at all, so only real text is kept.
+            if (m_eShapeType == IFCRoofTypeEnum.NULL && !string.IsNullOrWhiteSpace(buffer))
+            {
+                m_sUnrecognisedShapeType = buffer.Trim();
+            }
 
         }
         public override void ResolveReferences(System.Collections.Generic.Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary)
@@ -60,7 +91,9 @@
         /// Maps a dotted enumeration literal to the enum after trimming and upper-casing, so
         /// matching ignores case: " .flat_roof. " becomes ".FLAT_ROOF." and maps to FLAT_ROOF.
         /// Null, empty or unrecognised text gives NULL. NOTDEFINED comes only from its own explicit
-        /// literal, which keeps "not given" separate from "given as not defined".
+        /// literal, which keeps "not given" separate from "given as not defined". The result alone
+        /// does not separate "not given" from "given but unknown"; a parsed roof keeps the unknown
+        /// text in UnrecognisedShapeType for that.
         /// </summary>
         public static Mirilix.IFC.Data.IFCRoofTypeEnum String2IFCRoofTypeEnum(string buffer)
         {
